The frame step in ParticleSystem is hard to read because Update reaches into the raw fields of every particle and queued emitter and does their arithmetic itself. The rules for ageing, slowing down, expiring, owing particles and being finished all sit in one method, away from the state they govern, and any code in the class can alter a particle's age or an emitter's released count. We want each of these rules to live with the state it concerns, so that Update reads as the order of events in a frame. Simulation results must stay exactly as they are.

Update does two jobs at once today. It sets the order of a frame: particles move, expired ones go, emitters release, finished emitters go. It also carries the arithmetic for each of those steps, written against the public fields of two private nested classes. The order is the part a reader needs from this method, and it is buried under compound assignments on p and active.

The cause is that Particle and ActiveEmitter are mostly bags of mutable fields. ActiveEmitter has no behaviour at all: Elapsed and Emitted are public, and their meaning is explained by a comment inside the loop in Update, not beside the fields. Particle can already build its own scene through GetScene, yet it cannot move itself, which makes the split look accidental.

The emitter loop is the most awkward piece. It computes due, then runs a for statement with an empty initialiser whose counter is a field of another object. That header is at once a loop condition and a persistent state change, and it is easy to read past the fact that Emitted survives into the next frame. The question being asked is simply whether this emitter still owes a particle, so I want the code to ask it in those words.

My approach is to give each nested class the operations that belong to it. A particle gets Advance and IsExpired. A queued emitter gets a constructor, Advance, OwesParticle, MarkReleased and IsFinished. Update then advances the particles, removes the expired ones, advances each emitter, spawns while something is owed, and removes the finished emitters. The nested classes are private, so none of these names reaches a caller.

I considered having the emitter return the number of particles owed and mark them all as released in one call. It is shorter, but it changes the bookkeeping if Spawn throws partway through: particles that never came into being would already be counted. Today the increment runs only after the Add has succeeded. Asking OwesParticle and then calling MarkReleased after the Add keeps that order, at the price of evaluating the due amount once per particle, which is one multiplication and one comparison with Count.

For the emitter arithmetic, take a Rate of 60, a Count of 10 and two updates of 0.1. Under the present lines the first update brings Elapsed to 0.1, due is 6 and six particles are spawned. The second gives 12, capped to 10, so four more follow and the emitter is dropped because 10 is no longer below its Count. Under the new lines OwesParticle holds while emitted is below 6, then while it is below 10, and IsFinished is true after the second update. The totals are again six and four.

For a particle, take position (0, 0), velocity (10, 0), AirFriction 2, AngularVelocity 90 and a step of 0.5. The present loop moves it to (5, 0), then cuts its speed to about 3.68, and turns it by 45. Advance performs the same statements in the same order and gives the same numbers. The order matters: movement uses the velocity from before the slowdown, and swapping the two would put the particle at about (1.84, 0) instead.

The boundaries need to survive word for word. Expiry is age at or above Lifetime, so a particle with Lifetime 0.5 goes away in that very step, and IsExpired keeps the inclusive comparison. An emitter is finished when its released count is at or above Count, also inclusive. The due amount still truncates towards zero, so at Rate 60 an elapsed time of 0.01 owes nothing. If that product is negative, the loop does not run, just as the for loop does not run today.

The order of the passes stays in Update on purpose. Removal of expired particles comes before any spawning, and the comment there explains that new particles therefore start at age 0. That is a rule about the frame and not about a single particle, so moving it into Particle would hide it. The comments about exponential decay and about the Rate of 60, by contrast, explain a formula, so they travel with their formulas.

I also narrow access where it costs nothing. Age and the current angle become private fields of Particle that only Advance changes, and GetScene reads the renamed angle in its Rotate call. Position, Velocity and AngularVelocity stay public, because the code that creates a particle probably fills them in by name. A constructor taking every starting value would close them off too, but such a long argument list would read worse than named assignments. ActiveEmitter has a single starting value, so there a constructor and a readonly Emitter are a clear gain.

Nothing outside the class has to change. The puzzle grid widget steps the system with its elapsed time and turns the layer scenes into layer items, while the scene tests step it by 0.1, 0.4 and 0.2 and inspect the result. They use only AddEmitter, Update and GetLayerScenes, whose signatures stay as they are. AddEmitter still refuses an emitter whose Count is zero or less, so ActiveEmitter can rely on a positive Count when it is created.

Since this is meant to preserve behaviour, the useful tests are those that fix the boundaries through the public methods. One should check that an emitter releases its owed amount across uneven steps and never exceeds Count. Another should check that a particle whose Lifetime equals the step is gone after the next update, while one released in that same update remains. A third could compare a single long step under friction with a hand-computed position, which would catch a reordering of movement and slowdown.

@@ -24,7 +24,7 @@
 		{
 			// An emitter with a Count of zero or less, such as Null, is never queued.
 			if (emitter.Count > 0)
-				emitters.Add(new ActiveEmitter { Emitter = emitter });
+				emitters.Add(new ActiveEmitter(emitter));
 		}
 
 		/// <summary>
@@ -34,27 +34,20 @@
 		public void Update(float dt)
 		{
 			foreach (var p in particles)
-			{
-				p.Age += dt;
-				p.Position += p.Velocity * dt;
-				// Exponential decay keeps the slowdown independent of frame length: AirFriction 2
-				// with dt 0.5 multiplies velocity by e^-1, about 0.37, as two steps of 0.25 would.
-				p.Velocity = p.Velocity * (float)Math.Exp(-p.Type.AirFriction * dt);
-				p.Angle += p.AngularVelocity * dt;
-			}
+				p.Advance(dt);
 			// Particles spawned below are added after this pass, so they start at age 0.
-			particles.RemoveAll(p => p.Age >= p.Type.Lifetime);
+			particles.RemoveAll(p => p.IsExpired);
 
 			foreach (var active in emitters)
 			{
-				active.Elapsed += dt;
-				// Rate 60 at Elapsed 0.1 makes 6 due, capped by Count; Emitted remembers how many
-				// were already released, so only the difference is spawned.
-				var due = Math.Min(active.Emitter.Count, (int)(active.Elapsed * active.Emitter.Rate));
-				for (; active.Emitted < due; ++active.Emitted)
+				active.Advance(dt);
+				while (active.OwesParticle)
+				{
 					particles.Add(Spawn(active.Emitter));
+					active.MarkReleased();
+				}
 			}
-			emitters.RemoveAll(e => e.Emitted >= e.Emitter.Count);
+			emitters.RemoveAll(e => e.IsFinished);
 		}
 
 		/// <summary>
@@ -95,9 +88,32 @@
 
 		private sealed class ActiveEmitter
 		{
-			public ParticleEmitter Emitter;
-			public float Elapsed;
-			public int Emitted;
+			public readonly ParticleEmitter Emitter;
+			private float elapsed;
+			private int emitted;
+
+			public ActiveEmitter(ParticleEmitter emitter)
+			{
+				Emitter = emitter;
+			}
+
+			// Rate 60 at elapsed 0.1 makes 6 due, capped by Count; emitted remembers how many
+			// were already released, so only the difference is still owed.
+			public bool OwesParticle => emitted < Math.Min(Emitter.Count, (int)(elapsed * Emitter.Rate));
+
+			// True once the whole Count has been released.
+			public bool IsFinished => emitted >= Emitter.Count;
+
+			public void Advance(float dt)
+			{
+				elapsed += dt;
+			}
+
+			// Called after each spawned particle, so that one which failed to spawn stays owed.
+			public void MarkReleased()
+			{
+				++emitted;
+			}
 		}
 
 		private sealed class Particle
@@ -108,9 +124,23 @@
 			public float Scale;
 			public Vector2 Position;
 			public Vector2 Velocity;
-			public float Angle;
 			public float AngularVelocity;
-			public float Age;
+			private float angle;
+			private float age;
+
+			// A particle lives for less than its type's Lifetime; reaching it counts as expired.
+			public bool IsExpired => age >= Type.Lifetime;
+
+			// Moves at the velocity the step began with; the slowdown applies from the next step.
+			public void Advance(float dt)
+			{
+				age += dt;
+				Position += Velocity * dt;
+				// Exponential decay keeps the slowdown independent of frame length: AirFriction 2
+				// with dt 0.5 multiplies velocity by e^-1, about 0.37, as two steps of 0.25 would.
+				Velocity = Velocity * (float)Math.Exp(-Type.AirFriction * dt);
+				angle += AngularVelocity * dt;
+			}
 
 			public Scene GetScene()
 			{
@@ -118,7 +148,7 @@
 				// moves to Position.
 				return Sprite.Scene.Center()
 					.Scale(Scale)
-					.Rotate(Angle)
+					.Rotate(angle)
 					.Translate(Position);
 			}
 		}
